When a purchase holds several document storage entries, the string built for the payment round trip keeps only the first one, so the others are gone when the purchase is read back. Callers need a way to ask for a string that carries the space of every entry, and a way to tell beforehand whether the ordinary string would lose any. Reading such a string must restore all entries, in order, as account storage. The ordinary string must stay exactly as it is, and strings already on their way must still read as before.

The round trip through the payment service loses data when a purchase has more than one storage entry. Serialize looks at _docStorageList, and when its Count is above zero it writes the DocumentSpace of element 0 and nothing about the rest. The comment above that branch admits it: a list with several entries comes back holding just one. The list itself is an ArrayList handed over as docStorageList, so nothing about its type limits it to a single element.

The reading side has the same limit. The string constructor converts tmp[5] to storageSpace, compares it with -1, and adds at most one DocumentStorageInfo of type Account. It then takes _selectedPackage from tmp[6] and finishes. Even if somebody wrote more figures into the string, this constructor would never look at them, so writer and reader have to learn about further entries together, as the header comment already demands.

A concrete case: account 42, 5 users, 30 days, user 7, a reminder date of 1 March 2024 at midnight, storage entries of 10 and 25.5, and package 2. Under the present lines Serialize gives 42|5|30|7|2024-03-01T00:00:00|10|2, assuming a culture with a dot as decimal sign. Reading that back yields a DocStorageList with one entry of 10. The 25.5 vanishes without an exception or any other sign.

The first idea is to make Serialize itself write everything. I decide against that. The extendSubscription page appends the result of ppret.Serialize() to a query string as the custom value, and that string leaves the program and comes back later. Its shape is an exchanged format, so the existing method should keep producing the same characters for the same purchase, even for a list with several entries. The fuller string therefore has to be something a caller asks for.

The second idea is to put the sum of all spaces in the sixth field. That keeps seven fields, but it returns one entry of 35.5 where the purchase had 10 and 25.5, so the entries still cannot be told apart. It also gives the sixth field a different meaning from the one it has now. Keeping the entries separate is the honest solution, and it costs only a few more characters per entry.

So I add SerializeWithAllStorage, which takes the string from Serialize and continues it. After the seven fields come a marker, the number of further entries, and the space of each entry from index 1 on. For the example that is 42|5|30|7|2024-03-01T00:00:00|10|2|MORE|1|25.5. Building on Serialize rather than copying its body means the first seven fields cannot drift apart between the two forms.

The marker matters for compatibility. Today the constructor ignores whatever follows tmp[6], so a string with a trailing separator or an extra field is read without complaint. If I treated every field after the seventh as a storage figure, an empty trailing field would suddenly throw FormatException. By requiring the eighth field to equal MoreStorageMarker, I leave those strings alone, and a plain seven-field string never reaches the new branch because of the length check.

The count is there for a different reason. Without it, a string that lost its last fields on the way would simply give a shorter list, which is the same silent loss I want to remove. With it, ReadMoreStorage asks for every promised field, and a missing one throws IndexOutOfRangeException. A field that does not parse throws FormatException from Convert. I add no handling of my own, because the constructor already lets Convert and the array access speak for themselves.

An empty list or a list with one entry needs nothing extra. In both cases SerializeWithAllStorage returns exactly what Serialize returns, because the marker is written only when HasMoreStorage is true. With no entries the sixth field is still -1 and the list comes back empty; with a single entry of 10 the string still ends in 10|2. A caller could therefore use the fuller form everywhere and see a longer string only where there is more to say.

HasMoreStorage is public because the choice between the two forms belongs to the caller. It is true when the list has more than one entry, which is precisely the condition under which the ordinary string drops something. The page that builds the payment address could use it to pick the longer form or to refuse the purchase. I leave that page as it is: the payment service probably limits the length of a passed-through value, and that has to be checked before anybody switches over.

There is one limit I keep on purpose. The sixth field carries only a number, and the constructor rebuilds it as account storage with an empty string as the last argument. The further entries are handled the same way through AddAccountStorage, so all of them come back with type Account. If an entry started out with another type, that type is not preserved. Carrying it would need a larger format, and the existing first entry has the same restriction, so I say so in the summary comment instead.

For the figures I stay with the plain ToString and Convert.ToDouble that the sixth field uses. Both follow the current culture, so a comma as decimal sign is possible, but a comma does not clash with the pipe. Writing the new fields in an invariant form would leave two number notations in one string under some cultures, which is worse than one shared rule. Changing the sixth field as well would alter the ordinary string, which I rule out above.

Some comments need to follow. The header speaks of seven fields read by position and now has to mention the optional tail. The constructor comment says that a value other than -1 becomes a single account storage entry, which is no longer the whole story, so it becomes the first entry. The remark in Serialize about losing entries stays true for that method, and it gains a pointer to the method that keeps them.

A test should pin both directions. With entries of 10 and 25.5, the ordinary string must end in 10|2 and read back as one entry, while the fuller one must end in 10|2|MORE|1|25.5 and read back as two entries in the same order. Lists with zero and one entry should give identical strings from both methods. A seven-field string with a trailing separator should still read, and a fuller string whose last field is cut off should throw IndexOutOfRangeException. HasMoreStorage should be false for zero and one entry and true for two.

@@ -2,7 +2,9 @@
  * Holds the details of a PayPal purchase (account, user count, day count, user, reminder date,
  * document storage and selected package) and converts them to and from one pipe-separated string.
  * Serialize writes seven fields in a fixed order, and the string constructor reads them back by
- * position, so the two must change together. The string does not carry the TransactionInfo; the
+ * position, so the two must change together. SerializeWithAllStorage continues that string with
+ * the storage entries after the first one: a marker, the number of further entries and the space
+ * of each. The string constructor reads both forms. Neither carries the TransactionInfo; the
  * string constructor builds a new one for the account with the PayPal purchase method.
  */
 using System;
@@ -16,6 +18,12 @@
 	public class PayPalReturnInfo
 	{		
 		#region class data
+
+		// Number of fields Serialize writes; the optional storage fields start at this index.
+		private const int BaseFieldCount=7;
+		// Stands in the eighth field when further storage entries follow. Strings without it are
+		// read as seven fields, whatever comes after them.
+		private const string MoreStorageMarker="MORE";
 		
 		private TransactionInfo _ti;
 		private int _accountId;	
@@ -64,13 +72,19 @@
 			_docStorageList=new ArrayList();
 			double storageSpace=Convert.ToDouble(tmp[5]);
 			// -1 is the marker Serialize writes for an empty storage list, so an empty list comes
-			// back empty; any other value becomes a single account storage entry.
+			// back empty; any other value becomes the first account storage entry.
 			if (storageSpace != -1)
 			{
-				_docStorageList.Add(new DocumentStorageInfo(_accountId,DocumentStorageType.Account,storageSpace,string.Empty));
+				AddAccountStorage(storageSpace);
 			}
 
 			_selectedPackage=Convert.ToInt32(tmp[6]);
+
+			// Only SerializeWithAllStorage writes the marker; other surplus fields are ignored.
+			if (tmp.Length > BaseFieldCount && tmp[BaseFieldCount] == MoreStorageMarker)
+			{
+				ReadMoreStorage(tmp);
+			}
 		}
 
 		#endregion additional ctor
@@ -90,7 +104,8 @@
 			sb.Append(_userId.ToString());		sb.Append("|");
 			sb.Append(_reminderDate.ToString("s"));				sb.Append("|");
 			// Only the first entry's space is written, so a list with several entries comes back
-			// holding just one.
+			// holding just one. SerializeWithAllStorage keeps the others; HasMoreStorage tells
+			// whether there are any.
 			if (_docStorageList.Count > 0)
 			{
 				sb.Append(((DocumentStorageInfo)_docStorageList[0]).DocumentSpace.ToString());	sb.Append("|");
@@ -105,6 +120,53 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Serialises info's data together with the space of every document storage entry.
+		/// Gives the same string as Serialize when there is at most one entry. Otherwise the
+		/// marker, the number of further entries and the space of each follow the seven fields.
+		/// Only the space is kept, so every entry is read back as account storage.
+		/// Split separator: "|"
+		/// </summary>
+		public string SerializeWithAllStorage()
+		{
+			string baseFields=Serialize();
+			if (!HasMoreStorage)
+			{
+				return baseFields;
+			}
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(baseFields);
+
+			sb.Append("|");	sb.Append(MoreStorageMarker);
+			sb.Append("|");	sb.Append((_docStorageList.Count-1).ToString());
+			// The first entry is already in the sixth field.
+			for (int i=1; i<_docStorageList.Count; i++)
+			{
+				sb.Append("|");	sb.Append(((DocumentStorageInfo)_docStorageList[i]).DocumentSpace.ToString());
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads the storage entries that follow the marker
+		/// </summary>
+		private void ReadMoreStorage(string[] fields)
+		{
+			// The count makes a string that lost its last fields throw IndexOutOfRangeException
+			// instead of giving a shorter list.
+			int count=Convert.ToInt32(fields[BaseFieldCount+1]);
+			for (int i=0; i<count; i++)
+			{
+				AddAccountStorage(Convert.ToDouble(fields[BaseFieldCount+2+i]));
+			}
+		}
+
+		private void AddAccountStorage(double storageSpace)
+		{
+			_docStorageList.Add(new DocumentStorageInfo(_accountId,DocumentStorageType.Account,storageSpace,string.Empty));
+		}
+
 		#endregion methods
 		#region public properties
 
@@ -141,6 +203,14 @@
 		public ArrayList DocStorageList
 		{
 			get { return _docStorageList; }
+		}
+
+		/// <summary>
+		/// True when there are storage entries after the first one, which Serialize leaves out
+		/// </summary>
+		public bool HasMoreStorage
+		{
+			get { return _docStorageList.Count > 1; }
 		}
 
 		public TransactionInfo Ti
